IsDefault on the form flags needle data can return false although every needle holds the default flags. This happens when the default flags themselves contain a feature: clear it on one needle, read IsDefault, then set it again through the matching Add method. The data is back to its default, but IsDefault keeps saying otherwise until something discards the occurrence set. The property should answer from what the needles really hold, for every Add method, and rows that do differ must still report false. Comments claiming that the set stays exact should be corrected.

IsDefault answers from the occurrence set, not from the needles. It rebuilds the set when it is null, and then returns true only if the set has exactly one entry and that entry equals defaultValue. That is sound only while the set lists precisely the values present in the array. A freshly rebuilt set does, but the Add methods do not keep it so.

AddGore changes data[index] in place and then calls occurrences?.Add(data[index]). The new value goes in, but the value it replaced is never taken out, even if that needle was the last one holding it. AddSuspendUp and AddKnitThroughNeckRight end with the same call, and the other Add methods follow the same pattern. After an Add, the set can therefore be larger than the real collection of values, and a leftover entry pushes the count above one.

The default has to contain a feature for this to give a wrong answer, because adding a feature can only bring a needle back to the default if the default has that feature. The default is a constructor argument, and DefaultNeedleData passes one in, so nothing in this class rules that out. Take two needles whose default is gore only. RemoveGore(0) leaves the set null, and reading IsDefault rebuilds it as {gore, none} and correctly gives false. AddGore(0) then makes both needles gore again, but the set is still {gore, none}. The present getter sees two entries and returns false. The new getter sees two entries, finds the default among them, checks the needles, finds that both match, and returns true.

One obvious cure is to null the set in every Add method, as happens on removal. That works, but it forces a complete recount on the first read after any Add, including the common case where a needle has just moved away from the default. Removing the old value inside Add is no better: the set holds no counts, so knowing whether another needle still has that value needs a scan on every call. I prefer to accept that the set may hold too much and let IsDefault allow for it, because that is where the extra entry does harm.

A set that may hold too much is still useful. If it has one entry, that entry must be the value of every needle, so the existing comparison stays. If the default is not in it, no needle can hold the default, and false is certain without touching the array. Only when the set has several entries and the default is one of them is there any doubt, and then I compare the needles directly. For two needles with an empty default, AddGore(1) on an existing set of {none} gives {none, gore}: the result is false with the present getter and with the new one, and the new check stops at the second needle.

When the check finds nothing but defaults, I null the set and call UpdateOccurances again. The next read then takes the short single-entry path, and anything else that reads the set afterwards gets an exact one. I null it first because I have not confirmed whether UpdateOccurances starts from an empty set when one already exists. Empty data still gives false: its set has no entries, so the default is not found in it.

The limit of this is that after an Add the set can still contain a leftover value, even once IsDefault has been read and has returned false. If the base class uses the set for another purpose, such as choosing how to store a row, that use probably deserves its own look. For that reason the comments need to be honest: the ones on AddSuspendUp and AddKnitThroughNeckRight say the set is kept up to date or in step, which is not so.

A test should use a default with gore, remove it from one needle, read IsDefault so that the set exists, add it back, and expect true. Without that middle read the set is still null and the fault does not appear. The same sequence is worth repeating for each Add method, along with a case where one other needle still differs and the answer must remain false.

@@ -2,8 +2,9 @@
  * Stores FormFlags per needle and lets callers set or clear individual form features at one index.
  * Each edit goes through FormFlagsEncoder by reference, so the array element is changed in place.
  * Afterwards the method either adds the new value to the occurrence set or discards the set. Every
- * edit marks the data as modified. IsDefault reads the occurrence set, so after any removal it
- * rebuilds the set from the array.
+ * edit marks the data as modified. An Add method leaves the replaced value in the set, so the set
+ * may list values that no needle holds any more, but it never misses one. IsDefault rebuilds a
+ * discarded set from the array and checks the array itself where a leftover value could mislead it.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,34 @@
 
         /// <summary>
         /// Rebuilds the occurrence set if a Remove method or anything else left it null. The result
-        /// is true only for a single value equal to the default.
+        /// is true only if every needle holds the default flags, even when the set still lists
+        /// values that an Add method has replaced.
         /// </summary>
         public override bool IsDefault {
             get {
                 if(occurrences is null) UpdateOccurances();
+                // A single entry leaves no room for a leftover value, so it is exact.
                 if (occurrences!.Count == 1) 
                     return occurrences!.First().Equals(defaultValue);
-                return false;
+                // The set never misses a value, so without the default no needle can hold it.
+                if (!occurrences!.Contains(defaultValue)) return false;
+                // The other entries may be leftovers. Only the array can tell.
+                if (!HasOnlyDefaultFlags()) return false;
+                // Replace the outdated set, so that the next read finds the single entry.
+                occurrences=null;
+                UpdateOccurances();
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Compares the needles themselves with the default flags and stops at the first difference.
+        /// </summary>
+        private bool HasOnlyDefaultFlags() {
+            foreach (var flags in data) {
+                if (flags != defaultValue) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -66,7 +86,8 @@
             // without a separate store.
             FormFlagsEncoder.AddGore(ref data[index]);
             // The resulting value is added to the set only if one exists. A null set stays null
-            // and is rebuilt later from the array.
+            // and is rebuilt later from the array. The replaced value stays in the set even if no
+            // other needle holds it, which IsDefault takes into account.
             occurrences?.Add(data[index]);
             // Every Add and Remove method ends by setting this flag, so any single edit marks the
             // data as modified.
@@ -131,8 +152,8 @@
         }
         
         /// <summary>
-        /// Sets the upward suspend feature in place and keeps any existing set up to date with the
-        /// new value.
+        /// Sets the upward suspend feature in place and adds the new value to any existing set. The
+        /// replaced value is not taken out.
         /// </summary>
         public void AddSuspendUp(int index) {
             FormFlagsEncoder.AddSuspendUp(ref data[index]);
@@ -213,7 +234,8 @@
         }
         
         /// <summary>
-        /// Sets the right knit-through-neck feature and keeps any existing set in step.
+        /// Sets the right knit-through-neck feature and adds the new value to any existing set. The
+        /// replaced value is not taken out.
         /// </summary>
         public void AddKnitThroughNeckRight(int index) {
             FormFlagsEncoder.AddKnitThroughNeckRight(ref data[index]);
